The colour palette range for 2D element results can be too narrow or unusable. When the min/max results flag several maxima or minima, only the first of each counts, so larger or smaller flagged results fall outside the palette. If that first value is NaN or infinite, it becomes the bound even when usable values follow. For the CaseGlobal palette with no calculated cases, results are requested for case -1. Please make the Global and CaseGlobal ranges span every finite flagged value, and request nothing when there are no cases. Bounds without a usable value should stay infinite, as now.

ComputePaletteRange begins with an inverted range, where maxValue is negative infinity and minValue is positive infinity. It then asks disca.CalculateMinMaxValue2D for entries and takes one value for each bound. In both the Global and the CaseGlobal branch this is an Any check followed by First, so the first entry flagged IsMax sets the maximum and the first entry flagged IsMin sets the minimum. Any later entry with the same flag is ignored, whatever its value.

That is only correct if the collection never holds more than one entry per flag, or if the most extreme entry always comes first. Nothing in these lines guarantees either. The existing comment even says that the first one wins when several entries are flagged IsMax. The method takes a sequence of parts, so one flagged entry per part is a plausible shape for the result, although I would still have to check that in the calculator. A range that must bound the palette should not depend on the order in which entries arrive.

Take a Global call whose entries are a maximum of 12, a maximum of 18, a minimum of -4 and a minimum of -7, in that order. The present lines give maxValue 12 and minValue -4, so the results at 18 and -7 lie outside the range. With the new lines the range starts at the infinities, moves to 12 and then 18 on the upper side, and to -4 and then -7 on the lower side. The result is -7 to 18, and reordering the entries does not change it.

The second weakness concerns values that cannot be placed on a scale. If the first IsMax entry holds NaN and the next one holds 18, First returns the NaN entry and maxValue becomes NaN. Arithmetic that later divides the range into colour steps would then probably produce NaN throughout. The new code skips that entry and arrives at 18. An infinite value is skipped in the same way, because a scale with an infinite end cannot be divided into steps either.

A plain comparison would already drop NaN, since value > maxValue is false when value is NaN. I still prefer an explicit check in a small helper, IsPaletteValue, for two reasons. Infinity does pass the comparison, so positive infinity flagged as a maximum would win over every finite value. A reader should also not have to remember how NaN compares in order to see that skipping it is intended.

The third weakness is the case index. CaseGlobal passes disca.CaseCount - 1, and its comment admits that this becomes -1 when CaseCount is 0. What the calculator does with -1 is not something this method should rely on, because it may throw or it may treat the number as something special. With the extra condition disca.CaseCount > 0 the branch is skipped entirely when there are no cases, and both bounds keep their starting infinities. For a CaseCount of 3 the index is still 2, exactly as today.

I considered keeping LINQ and replacing First with Where followed by Max and Min. Max and Min throw on an empty sequence of doubles, so each call would still need an Any guard or a DefaultIfEmpty with the right infinity. That would leave four nearly identical expressions across the two branches. One helper, WidenPaletteRange, that both branches pass their entries to is shorter to read, and it keeps the rule for what counts as a bound in a single place.

The helper takes minValue and maxValue by ref instead of returning a pair. Both are out parameters of ComputePaletteRange and are assigned before the branches, so passing them by ref is legal, and the inverted starting range serves naturally as the neutral element. The name also describes the behaviour: an entry can only push a bound outwards, never pull it back in. As a side effect, each collection is walked once. Today Any and First walk it separately for each flag, which could repeat work if the calculator yields its entries lazily.

The two flags are tested independently, not with an else. An entry may carry both, for example when every result is equal, and it must then set both bounds. A single entry of 5 with IsMax and IsMin gives 5 and 5 under the present lines and also under the new ones. Entries with neither flag are passed over even if their value is extreme, because the present predicates ignore them too, and I do not want to widen the range with values that the calculator has not marked.

The bounds that end up infinite matter as much as the finite ones. A missing flag leaves its side infinite today, and so does any palette type other than the two handled here. I leave that alone, because the code that consumes the range probably recognises the infinities or fills the range in from its own values. The one addition is that a side whose flagged entries are all NaN or infinite now ends in its starting infinity, instead of taking over the bad value. I do not substitute 0 or copy the other bound, since that would hide the absence of data.

The signature of ComputePaletteRange stays as it is, so its callers need no change. They notice a difference only where several entries share a flag, where a flagged value is not finite, or where CaseGlobal runs with no cases. When there is one finite entry per flag, the new lines give the same numbers as the old ones. The node classes further down are used as dictionary keys by the deformation and stress drawing code, and this work has no reason to touch them.

Three comments have to follow the behaviour. The header says that CaseGlobal asks for case CaseCount - 1, which needs the exception for no cases and a word on what the range covers. The comment on the inverted start has to list the new reasons for a bound to remain infinite. The remark on the -1 index no longer applies and should say why the branch requires a case. With Any and First gone, the System.Linq import has no remaining purpose in this file, so it goes as well.

A test should pin down the order independence first, by feeding the 12, 18, -4 and -7 entries forwards and backwards through both palette types and expecting -7 to 18 each time. It should then put NaN and positive infinity ahead of a finite maximum and expect the finite one. A collection flagged only IsMax should leave minValue at positive infinity. Finally, a result object with a CaseCount of 0 should yield the inverted range for CaseGlobal, and the test should check that CalculateMinMaxValue2D is never called. Since the method is private, such a test probably has to go through a public entry point or reflection.

@@ -2,12 +2,13 @@
  * Works out the minimum and maximum values that bound the colour palette for 2D element results,
  * and defines equality for node entries. ComputePaletteRange asks the nonlinear result object for
  * min/max entries. For Global it asks without a case index, and for CaseGlobal it asks for case
- * CaseCount - 1. The two comparers treat entries as equal only when both Id and IsNode match.
+ * CaseCount - 1, or for nothing when there are no cases. The range spans every finite value that is
+ * flagged as a minimum or maximum. The two comparers treat entries as equal only when both Id and
+ * IsNode match.
  */
 using SyneLin.DRDesignCalculator.Result;
 using SyneLin.DRDesign;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyneLin.DRDesignPresenter
 {
@@ -15,37 +16,58 @@
     {
 		private static void ComputePaletteRange(PaletteType paletteType, IDRDResultNonLinear disca, Element2DValue eVal, Element2DValueType v2Type, IEnumerable<MemberPart2D> parts, out double minValue, out double maxValue)
 		{
-			// The range starts inverted, so a missing IsMax or IsMin entry, or any other palette
-			// type, leaves that bound infinite.
+			// The range starts inverted, and flagged entries only ever widen it. A bound stays
+			// infinite when no finite value is flagged for it, when CaseGlobal has no case to ask
+			// for, and for any other palette type.
 			maxValue = double.NegativeInfinity;
 			minValue = double.PositiveInfinity;
 			if (paletteType == PaletteType.Global)
 			{
 				IEnumerable<MinMaxValue2D> minMaxValue2DCollection = disca.CalculateMinMaxValue2D(eVal, v2Type, parts);
-				if (minMaxValue2DCollection.Any((MinMaxValue2D w) => w.IsMax))
+				WidenPaletteRange(minMaxValue2DCollection, ref minValue, ref maxValue);
+			}
+			else if (paletteType == PaletteType.CaseGlobal && disca.CaseCount > 0)
+			{
+				// CaseCount - 1 is the last case index, which exists only when there is a case.
+				IEnumerable<MinMaxValue2D> caseMinMaxValue2DCollection = disca.CalculateMinMaxValue2D(eVal, v2Type, parts, disca.CaseCount - 1);
+				WidenPaletteRange(caseMinMaxValue2DCollection, ref minValue, ref maxValue);
+			}
+		}
+
+		// Moves the bounds outwards until they cover every usable flagged entry. The order of the
+		// entries does not matter, and a bound without a usable entry is left as it was passed in.
+		private static void WidenPaletteRange(IEnumerable<MinMaxValue2D> entries, ref double minValue, ref double maxValue)
+		{
+			foreach (MinMaxValue2D entry in entries)
+			{
+				// An entry with neither flag says nothing about the bounds.
+				if (!entry.IsMax && !entry.IsMin)
 				{
-					// If several entries are flagged IsMax, the first one wins.
-					maxValue = minMaxValue2DCollection.First((MinMaxValue2D w) => w.IsMax).Value;
+					continue;
 				}
-				if (minMaxValue2DCollection.Any((MinMaxValue2D w) => w.IsMin))
+				double value = entry.Value;
+				if (!IsPaletteValue(value))
 				{
-					minValue = minMaxValue2DCollection.First((MinMaxValue2D w) => w.IsMin).Value;
+					continue;
 				}
-			}
-			else if (paletteType == PaletteType.CaseGlobal)
-			{
-				// CaseCount - 1 is the last case index, and it becomes -1 when CaseCount is 0.
-				IEnumerable<MinMaxValue2D> caseMinMaxValue2DCollection = disca.CalculateMinMaxValue2D(eVal, v2Type, parts, disca.CaseCount - 1);
-				if (caseMinMaxValue2DCollection.Any((MinMaxValue2D w) => w.IsMax))
+				// One entry may carry both flags, for example when all results are equal.
+				if (entry.IsMax && value > maxValue)
 				{
-					maxValue = caseMinMaxValue2DCollection.First((MinMaxValue2D w) => w.IsMax).Value;
+					maxValue = value;
 				}
-				if (caseMinMaxValue2DCollection.Any((MinMaxValue2D w) => w.IsMin))
+				if (entry.IsMin && value < minValue)
 				{
-					minValue = caseMinMaxValue2DCollection.First((MinMaxValue2D w) => w.IsMin).Value;
+					minValue = value;
 				}
 			}
 		}
+
+		private static bool IsPaletteValue(double value)
+		{
+			// A colour scale cannot be divided into steps when one of its ends is NaN or infinite.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private class NodeInfo
 		{
 			private int id;
